When a value in one of the state management lists cannot be displayed, the user gets the grid's stock technical error dialog. It does not say which column is at fault, and it can return each time the grid draws that cell. Such a failure should be marked on the affected cell with the column and the reason. Failures that belong to no cell should still give a short, readable message.

SetGrid makes each grid a read-only, single-selection list and sets its appearance, but it says nothing about what happens when the grid fails to format or read a value. In that situation a DataGridView raises DataError, and if nobody handles the event it puts up its own modal dialog with exception details and a hint addressed to programmers. Since formatting takes place while cells are drawn, one bad value can bring the dialog back on repaint, on scrolling, or on return to the tab. The form code probably does not subscribe to DataError itself; that still has to be checked, because a second handler would run alongside mine.

I want the handling in SetGrid, because that is where the common grid behaviour is set up, so every grid that goes through it behaves alike. Simply swallowing the event would stop the dialog but leave the user with a blank or broken cell and no explanation. A message box of my own for every failure would keep the repetition on redraw. The cell's ErrorText suits a read-only list better: the grid draws an error icon in the cell and shows the text as a tooltip, and the rest of the list stays usable.

Take an image column with the header "Color" and a cell holding the bytes 1, 2, 3, which are no image. At present, drawing that cell leads to the stock dialog. With the handler, the cell carries "Color cannot be shown: " followed by the exception's message, and no dialog opens. A second repaint assigns the same text again, which raises no further change in the cell, so marking it while drawing does not set off an endless round of redraws.

Not every DataError has a cell. A failure in the data connection can arrive with row and column at -1, and a header has row -1. For those I show a message box saying the list could not be shown and why, so the failure is not hidden. I also check the upper bounds before indexing, since the row count may lag behind the data source while it is changing. The exception can be null as well, so there is a fixed sentence for that case. I leave Cancel and ThrowException as the grid passes them, because only the reporting is at fault. The mark stays on a cell until its row is replaced, which I accept for lists that cannot be edited in place.

A test should open the form, put an undisplayable value into a grid, ask for the cell's formatted value, and check that ErrorText begins with the column header. It should also check that a neighbouring good cell keeps an empty ErrorText. The message box path is modal, so I would check that one by hand.

@@ -379,6 +379,7 @@
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             grid.Dock = DockStyle.Fill;
             grid.Name = name;
+            grid.DataError += ShowGridDataError;
         }
 
         /// <summary>
@@ -465,6 +466,33 @@
             page.UseVisualStyleBackColor = true;
         }
 
+        /// <summary>
+        /// Marks the cell whose value the grid cannot show, in place of the grid's own dialog, which
+        /// can come back each time the cell is drawn. A failure without a cell, such as one in the
+        /// data connection, has nothing to mark and is shown as a message.
+        /// </summary>
+        private static void ShowGridDataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            string reason = e.Exception == null ? "The value is not valid." : e.Exception.Message;
+            bool hasCell = e.RowIndex >= 0 && e.RowIndex < grid.RowCount
+                && e.ColumnIndex >= 0 && e.ColumnIndex < grid.ColumnCount;
+            if (hasCell)
+            {
+                string column = grid.Columns[e.ColumnIndex].HeaderText;
+                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = column + " cannot be shown: " + reason;
+            }
+            else
+            {
+                MessageBox.Show(
+                    grid,
+                    "The list could not be shown completely: " + reason,
+                    "State Management",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
     }
 }
